A sequence can be marked with a name, and the documentation says an empty name stands for the method's own. The attribute never keeps that name, though, so nobody reading the mark can find out what the sequence is called. A sequence marked with its flags cannot be given a name at all.

Let a mark carry flags and a name together, make the given name readable, and let a caller holding the marked method ask which name the sequence goes by, following the documented rule. Existing marks must keep working as they do, including the ones that fail the contract.

The constructor that takes a string documents a naming rule: the sequence has the given name, and an empty one means the method's own. Its body does nothing with the argument. It goes straight to DbC.Fail, so the name is accepted and then lost. The rule exists only as a sentence in a comment, and any code that wants to honour it has to restate it, without even having the name to apply it to.

The constructor that stores Flags is the one that matters most in practice, because a sequence marked that way runs as it stands and its attribute is meant to be constructed normally. It records the flags and nothing else. So the form that does not fail the contract is the one with no place for a name, while the form that takes a name is the one that fails. I want to close that gap without changing what either existing form does on failure or success.

I add a constructor taking flags and a name, which chains to the flags one so Flags is still set in a single place. The name goes into a Name property with a private setter, the same shape Flags has. A publicly settable property would also work as a named argument in a mark, but it would let the name be supplied twice, once as an argument and once by assignment, and the second would silently win. One route through the constructors keeps the name fixed once the attribute exists.

The string constructor also stores its argument, and it does so before DbC.Fail. The order is deliberate: Fail receives the attribute itself, so assigning first means the name is already on the object handed over, whatever the contract code then does with it. If Fail throws, as it probably does, an assignment after it would never run. The call and its text stay the same, so naming a sequence this way still asks for the post build step exactly as before.

An attribute instance does not know which method it sits on, so Name alone cannot answer what the sequence is called. GetSequenceName therefore takes the method and returns the given name, or the method's name when none was given. I take a MethodInfo because the sequence lookup already works from entryPoint.Method, and that is the type a delegate exposes. This needs System.Reflection as an import. Making Name itself pretend to be resolved would be misleading, so it reports only what the mark said.

Take a method called Sequence_DeactivateOfflinePort. Marked with flags and the name "Deactivate", it does not compile today, since there is no constructor for that pair; afterwards Name is "Deactivate" and GetSequenceName returns "Deactivate". Marked with flags only, it compiles both now and later; Name is then null and GetSequenceName returns "Sequence_DeactivateOfflinePort". With the string form and "Deactivate", the object passed to DbC.Fail carries no name today and carries "Deactivate" afterwards.

Null and empty have to mean the same thing: the flags-only form leaves the property null, while the documented rule speaks of an empty name. string.IsNullOrEmpty covers both. A name made of blanks is not empty and is returned as written, since the rule makes no exception for it and I prefer not to invent one. The new constructor has two parameters, so it cannot make any existing one-argument mark ambiguous, and the bare SequenceAttribute marks in the program still bind to the parameterless constructor. The class summary gains a sentence stating the naming rule, because it now holds for more than one constructor.

A test should pin that flags and name both survive the new constructor, that GetSequenceName prefers the given name, and that it falls back to the method's name for the flags-only form as well as for a null or empty name. It is also worth checking that the string constructor still fails the contract. Whether anything that reports on running sequences should start using the resolved name is a separate decision, and I leave those callers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BrinoLin.Infrastructure.DesignByContract;
 
 namespace BrinoLin.Infrastructure.AsynchronousExecution
@@ -10,6 +11,8 @@
    /// are also executed in ascynchronous execution mode.
    /// But only '<see cref="MessageReceiver"/>' methods are started as Sequences
    /// in asynchronous execution mode.
+   /// A sequence goes by the name given in its mark, or by the name of its method
+   /// if the mark gives none (see <see cref="GetSequenceName"/>).
    /// </summary>
    [AttributeUsage(AttributeTargets.Method)]
    public sealed class SequenceAttribute : Attribute
@@ -30,6 +33,8 @@
       /// </summary>
       public SequenceAttribute( string name )
       {
+         // The name is kept first, so that the attribute handed to the contract check carries it.
+         Name = name;
          DbC.Fail( this, "Please use CoRoutine Compiler utility in Post Build Step to enable CoRoutines support." );
       }
 
@@ -48,6 +53,35 @@
       }
 
       public eSequenceFlags Flags { get; private set; }
+
+      /// <summary>
+      /// Creates a sequence attribute, given the flags and the name of the sequence.
+      /// As with the flags alone, the sequence is written in the step form already,
+      /// so it runs as it stands.
+      /// </summary>
+      /// <param name="flags">The flags of the sequence.</param>
+      /// <param name="name">The name of the sequence (an empty name: the method's own).</param>
+      public SequenceAttribute( eSequenceFlags flags, string name )
+         : this( flags )
+      {
+         Name = name;
+      }
+
+      /// <summary>
+      /// The name given to the sequence in its mark. It is null or empty if the sequence
+      /// goes by the name of its method; <see cref="GetSequenceName"/> takes that into account.
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Returns the name the sequence goes by: the name given in its mark,
+      /// or the name of the method if none was given.
+      /// </summary>
+      /// <param name="sequenceMethod">The method that is marked with this attribute.</param>
+      public string GetSequenceName( MethodInfo sequenceMethod )
+      {
+         return string.IsNullOrEmpty( Name ) ? sequenceMethod.Name : Name;
+      }
 
       /// <summary>
       /// The execution context the sequence may run in.
